When a voucher line lacks its rate and amount, the user must type both, even though the row already shows the quantity. If only the rate is entered, the row is refused with the blank-field error on the amount. A blank or zero amount should be worked out from the rate and the line's quantity, while an amount the user typed is kept. This saves mental arithmetic and slips.

`CanAccept` goes straight into its loop over `fldRate`, `fldAmount`, `fldAccount` and `fldGodown`, and its summary states the rule: a blank or zero field gets the blank-field error. The rule treats rate and amount as independent, yet the line holds a quantity in `enteredQtyAses`, so a rate is normally enough to determine the amount. The natural place to use that is just before the loop. The loop then checks the filled amount like a typed one, and the rule itself stays as strict as it is.

I considered filling the amount when focus leaves the rate field, which would show the figure earlier. However, a user who confirms from the keyboard while still in the rate field might never trigger that, and `CanAccept` has to run anyway. The cost is that a derived amount can be accepted without the user having looked at it, which I find reasonable for a plain product. I don't derive the rate from the amount: 100 over a quantity of 3 does not divide evenly, and choosing a precision for the rate is a separate decision.

Take a quantity of -2, a rate of 12.5 and an amount of 0. At present the amount gets the blank-field error and `CanAccept` returns false. With the change the amount becomes 12.5 times 2, which is 25, and the row passes if its other shown fields are good. I use the absolute quantity because `ReadData` gives the amount the sign of the line's quantity when it writes back. If the user types 24 with the same rate, perhaps for an agreed price, 24 stays.

The less obvious case is a second attempt. Suppose the amount is filled with 25, but the sale account is blank, so the row is refused. The user then corrects the rate to 13. If I only looked for a zero amount, the stale 25 would be accepted against the new rate. So the row has to remember the amount it filled, and recalculate while the field still holds that figure, giving 26 here. I read the remembered value back from `fldAmount` after setting it, because the field may round what it is given. A zero quantity or a rate that is not positive fills nothing, and a field that fails its own validation is left alone so that bad text is not overwritten.

Two points still have to be checked: that the rate is per the same unit as `enteredQtyAses`, and that an emptied amount field passes its own validation as zero, since otherwise only a literal zero would be filled. Tests should pin down the 25 for a quantity of -2, the typed 24 surviving, the move from 25 to 26 after the rate changes, and the error remaining when the quantity or the rate is zero.

@@ -33,6 +33,10 @@
         private readonly Label lblItem;
         private readonly AqUAmt fldRate, fldAmount;
         private readonly AqObjSearch fldAccount, fldGodown;
+        /// <summary>
+        /// The amount last filled in from the rate, or 0 if none was.
+        /// </summary>
+        private decimal filledAmt;
 
         public ucMissingFld(VoucherInfo vou, int splitNo)
         {
@@ -113,9 +117,11 @@
 
         /// <summary>
         /// Every shown field must hold a value; a blank or zero one gets the blank-field error.
+        /// A blank amount is first filled in from the rate, where the rate and quantity allow it.
         /// </summary>
         public bool CanAccept()
         {
+            FillAmountFromRate();
             bool ok = true;
             foreach (BaseField f in new BaseField[] { fldRate, fldAmount, fldAccount, fldGodown })
             {
@@ -136,6 +142,29 @@
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Sets a blank amount to the entered rate times the line's quantity. An amount typed by
+        /// the user is kept.
+        /// </summary>
+        private void FillAmountFromRate()
+        {
+            if (!rateAmtMissing) return;
+            fldRate.ValidateAndReadValue();
+            fldAmount.ValidateAndReadValue();
+            if (fldRate.HasError || fldAmount.HasError || fldRate.Get() <= 0) return;
+            // An amount filled in by an earlier call is worked out again, as the rate may have
+            // changed since.
+            decimal amt = fldAmount.Get();
+            if (amt != 0 && amt != filledAmt) return;
+            // The amount is shown without its sign, so the quantity's sign is dropped here too.
+            decimal newAmt = fldRate.Get() * (decimal)Math.Abs(Split.enteredQtyAses);
+            if (newAmt == 0) return;
+            fldAmount.Set(newAmt);
+            // The value is read back because the field may round it.
+            fldAmount.ValidateAndReadValue();
+            filledAmt = fldAmount.Get();
         }
 
         /// <summary>
